The session vault repeats the same exception handling in several places. Save wraps protecting and writing the session in two separate try/catch blocks that turn any exception into the same failed store result. DeleteFile probes the file twice, and each probe has its own try/catch that builds an identical Unverifiable result. These copies make the methods longer and harder to follow than their logic needs, and they invite drift if one copy is later changed without the other. Each condition should be handled in one place. Results, classifications and error type names must stay exactly as they are today.

Save serializes the payload, protects it and writes it atomically. It spreads this over two try blocks. The first covers serialization and protection and assigns a `cipher` variable declared outside it. The second covers `WriteAllBytesAtomic`. Both catch clauses read `return StoreResult.Fail(Classify(ex), ex.GetType().Name);`. The split gains nothing. A throw in the first block returns before the write is reached, and a throw in the second returns the same kind of result. The only visible effect of the split is a hoisted variable and a second copy of the failure line.

DeleteFile has the same pattern around `_file.Probe()`. The pre-probe and the post-probe each sit in a try with a catch that returns `new DeleteResult(DeleteStatus.Failed, StorageFailure.Unverifiable, ex.GetType().Name)`. The two blocks match except for the variable they assign. This method is where the confirmed-absent rule lives, so I want the reader to see the decision logic, not two copies of probe plumbing.

For Save, I merge the body into one try that serializes, protects and writes, with the single existing catch. Nothing reaches the write unless protection succeeded, just as now. The clearing of `_processBlocked` and the call to `PruneMarkers` stay after the try, so they still run only after a successful write. If Protect throws a CryptographicException, the result is Fail(Crypto, "CryptographicException") both before and after. If the write throws UnauthorizedAccessException, the result is Fail(AccessDenied, "UnauthorizedAccessException") in both versions.

For DeleteFile, I add a small private `TryProbe` helper. It returns whether the probe succeeded and hands back the ProbeState plus, on failure, the exception type name. Both call sites become a single `if (!TryProbe(...)) return new DeleteResult(..., Unverifiable, probeError);`. I chose to return the type name as a `string?` rather than a ready-made failure result through an out parameter. I do not know whether DeleteResult is a class or a struct, and an out `DeleteResult?` would mean different things in those two cases. The third constructor argument already accepts a nullable string, since the default branch passes `deleteError?.GetType().Name`. On failure the helper sets `state` to `default`, but callers return before reading it. Declaring `pre` and `post` as out variables in the if conditions keeps them in scope for the checks that follow. The second call reuses `probeError` instead of declaring another local.

I considered folding the probe failure into ProbeState.Unknown instead. That would change behaviour. A failed first probe would no longer short-circuit and would go on to attempt a delete. A failed second probe would report the delete exception's name instead of the probe's. Both outcomes must stay as they are, so the helper keeps the early return at each site. I also considered a generic per-channel helper for the loops in Terminate, EvaluateMarkers and PruneMarkers. Each of those loops treats the channel result differently: counting, short-circuiting on Found, or ignoring it. A shared wrapper would hide that, so I leave them alone. The two not-found catches in Load could be merged too, but they are already clear and I keep the scope to the two methods above.

Examples for DeleteFile. If the first Probe throws IOException, the result today and after the change is Failed, Unverifiable, "IOException", and Delete is never called. If the first probe reports Present, Delete throws UnauthorizedAccessException, and the second probe throws IOException, the result is Failed, Unverifiable, "IOException" in both versions. The post-probe failure still wins over the delete error. The comment explaining that the second probe decides the result moves above the new call and stays accurate. Callers are unaffected: AuthService calls Load, DeleteFile and Terminate with the same signatures and gets the same results.

Tests should pin the behaviour the refactor must preserve. Save should return the matching failure for a throwing protector and for a throwing writer, and it should not clear an earlier block or prune in either case. DeleteFile should return Unverifiable with the probe exception's type name when either probe throws, and it should never call Delete when the first probe throws. The existing Verified, AlreadyAbsent and StillExists paths should also stay covered.

@@ -63,20 +63,11 @@
     {
         if (string.IsNullOrEmpty(token))
             throw new ArgumentException("Token is required.", nameof(token));
-        byte[] cipher;
         try
         {
             byte[] plain = JsonSerializer.SerializeToUtf8Bytes(
                 new SessionPayload(token, firstName));
-            cipher = _protector.Protect(plain);
-        }
-        catch (Exception ex)
-        {
-            return StoreResult.Fail(Classify(ex), ex.GetType().Name);
-        }
-
-        try
-        {
+            byte[] cipher = _protector.Protect(plain);
             _file.WriteAllBytesAtomic(cipher);
         }
         catch (Exception ex)
@@ -170,15 +161,9 @@
     /// </summary>
     public DeleteResult DeleteFile()
     {
-        ProbeState pre;
-        try
-        {
-            pre = _file.Probe();
-        }
-        catch (Exception ex)
-        {
-            return new DeleteResult(DeleteStatus.Failed, StorageFailure.Unverifiable,
-                ex.GetType().Name);
+        if (!TryProbe(out ProbeState pre, out string? probeError))
+        {
+            return new DeleteResult(DeleteStatus.Failed, StorageFailure.Unverifiable, probeError);
         }
         // Absent on the first probe is success without a delete attempt.
         if (pre == ProbeState.Absent)
@@ -196,17 +181,11 @@
             deleteError = ex; // error detail for that outcome's ErrorType
         }
 
-        ProbeState post;
-        try
-        {
-            // The second probe, not the delete call, decides the result, so a throwing delete that
-            // still removed the file counts as Verified.
-            post = _file.Probe();
-        }
-        catch (Exception ex)
-        {
-            return new DeleteResult(DeleteStatus.Failed, StorageFailure.Unverifiable,
-                ex.GetType().Name);
+        // The second probe, not the delete call, decides the result, so a throwing delete that
+        // still removed the file counts as Verified.
+        if (!TryProbe(out ProbeState post, out probeError))
+        {
+            return new DeleteResult(DeleteStatus.Failed, StorageFailure.Unverifiable, probeError);
         }
         switch (post)
         {
@@ -330,6 +309,26 @@
         }
     }
 
+    /// <summary>
+    /// Probes the session file without throwing; on failure <paramref name="errorType"/> holds
+    /// the exception type name for an Unverifiable result.
+    /// </summary>
+    private bool TryProbe(out ProbeState state, out string? errorType)
+    {
+        try
+        {
+            state = _file.Probe();
+            errorType = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            state = default;
+            errorType = ex.GetType().Name;
+            return false;
+        }
+    }
+
     private static string HashToken(string token)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(token);
